Every item record carries a diet value and a calorie value, but the static data can only be asked about one objective type at a time. There is no way to ask which of the available objective types suit a given diet, so anything that sets up a mission for one kind of eater has to walk the list and compare fields itself, and would easily count the coin as food. For a given diet we want the available foods, each once and in list order, their prefabs, and their total calories. Existing lookups must behave as they do now.

The record already holds what a diet question needs. dDiet is filled with values from 1 to 4, and dCalories says how much an item is worth. What is missing is the reverse direction. ObjectiveTypeToObjectiveData goes from one SQ_ObjectiveType to its record, and ObjectiveTypeToPrefab goes from one SQ_ObjectiveType to a GameObject. Nothing starts from a diet and ends at items.

The comment on availableObjectiveTypes shows how little that list does today: only its Count is read, as a loop bound, and its elements are never examined. Yet it is the one place that says which types are in play. A diet query is the natural first reader of its contents, and that comment has to change because it stops being true.

The need is real on the calling side as well. SQ_ObjectiveSpawner takes objectivePrefabs from this component as a whole, then asks for a name per objectiveType. If it is ever to spawn only what a certain eater can use, it has to do the filtering on its own. I would rather have the rule live beside the data it depends on, so that two callers cannot end up with two slightly different rules.

The slight difference I worry about is COIN. Its record has dDiet 3 and dCalories 0, so a caller that compares only dDiet treats the coin as food for diet 3. The record is not wrong, since something may rely on that 3, so I leave the value alone. Instead the query asks for both a matching diet and more than 0 calories.

That second condition covers another case. An enum value that no case handles comes back with dDiet 0, and by the comment on COIN a failed lookup also returns 0 calories. With the calorie test, asking for diet 0 does not gather up unhandled values; it finds nothing. I do not need a separate check on the range of the argument, and an unknown diet such as 9 simply gives an empty answer.

I match the diet exactly. It is tempting to decide that one of the four values means an eater of everything and let it accept the others, but these lines give the numbers no names and no such rule. Building one in would be a guess. A caller that wants a wider menu can ask for two diets and join the results.

The rule goes into one small method, IsFoodForDiet, which goes through ObjectiveTypeToObjectiveData and does not read the item fields directly. That lookup already returns a copy of the full record, so the new code cannot alter the table, and it needs no second mapping from enum value to item. The alternative is a hand-written list of types per diet, which would be a second source of truth that drifts as soon as a dDiet value is changed.

AvailableFoodForDiet walks availableObjectiveTypes from the start and collects the matches into a new list. The order is therefore the order someone gave the list, which makes the result predictable. The list is public and can hold the same type twice, so I skip a type that is already collected; otherwise the calorie total would count one food double. The Contains check is a linear scan, which is fine for lists of this size.

Take a list holding APPLE, COIN and APPLE again, with the data initialised. APPLE's record has dType 2, 500 calories and dDiet 3. Today a caller who loops over the list and keeps every entry with dDiet 3 ends up with all three entries. With the new query for diet 3 the first APPLE is kept, COIN fails the calorie test, and the second APPLE is already present, so the result is APPLE alone and the calorie total is 500. For diet 2 the same list gives an empty result and a total of 0.

AvailableCaloriesForDiet adds up dCalories over the list that AvailableFoodForDiet returns, so the two can never disagree about what counts. It reports the worth of one of each food. If a mission spawns several copies of an item, the multiplication belongs to whoever knows the spawn counts, and I say so in the comment so the number is not misread.

For prefabs I go through ObjectiveTypeToPrefab for every matching type and do not search objectivePrefabs again. That keeps a single naming rule and a single place that reports a missing asset. It returns null on a miss and its own comment tells callers to check, so AvailablePrefabsForDiet does that check and leaves the null out. The consequence is that the prefab list can be shorter than the type list, and indexes in the two should not be paired; the summary states this.

Each result is a fresh list. That matters because the spawner holds objectivePrefabs by reference; if the query trimmed that list in place, the spawner's set would change under it. Returning new lists also lets a caller remove or shuffle entries freely. The cost is one or two new lists per call, which is acceptable for mission setup, though I would not call this every frame.

Timing deserves a word. The item records are filled by InitData, and before that every field is at its default, so dCalories is 0 and no type passes. A query made too early gives an empty list, not an exception. That is quiet, and a caller could mistake it for a menu with no food, so the summary mentions it. I do not start the initialisation from inside the query, because filling the table is not something a question should do as a side effect.

Tests should call InitData, fill availableObjectiveTypes with APPLE, COIN and APPLE, and pin down that diet 3 gives exactly one APPLE and 500 calories, that diet 2 gives an empty list and 0, and that diet 0 stays empty. A further case should place prefabs named for some of the types and check that the missing one is absent from the result and that objectivePrefabs itself is unchanged. The existing assertions on ACORN and WALNUT should hold as they are, since the bodies of the present lookups stay untouched.

@@ -6,7 +6,9 @@
  * privateTempData field. ObjectiveTypeToObjectiveData depends on that side effect: it calls the
  * name lookup first, then reads the shared field. ObjectiveTypeToPrefab turns the looked-up name
  * into a lowercase prefab name and searches objectivePrefabs for the first asset with exactly that
- * name.
+ * name. The diet queries go the other way: IsFoodForDiet holds the rule for what counts as food for
+ * a dDiet value, and AvailableFoodForDiet, AvailableCaloriesForDiet and AvailablePrefabsForDiet
+ * apply it to the types listed in availableObjectiveTypes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		public int dCalories;
 		/// <summary>
 		/// InitData only uses values 1 to 4 here, so a 0 read back from a lookup marks an enum
-		/// value that no case handles.
+		/// value that no case handles. IsFoodForDiet compares this value exactly; no diet includes
+		/// the items of another.
 		/// </summary>
 		public int dDiet;
 		/// <summary>
@@ -134,8 +137,9 @@
 	public SQ_DietItemData WATERMELON;
 
 	/// <summary>
-	/// Only its Count is read, as the loop bound in ObjectiveTypeToPrefab; its elements are never
-	/// examined in this class.
+	/// The types in play. ObjectiveTypeToPrefab reads only its Count, as a loop bound; the diet
+	/// queries read its elements and keep their order. A type listed twice is reported once by
+	/// those queries.
 	/// </summary>
 	public List<SQ_ObjectiveType> availableObjectiveTypes = new List<SQ_ObjectiveType>();
 	/// <summary>
@@ -340,7 +344,8 @@
 
 		COIN.dName="Coin";
 		COIN.dType=26;
-		// COIN is the only item with 0 calories, the same value a failed lookup returns.
+		// COIN is the only item with 0 calories, the same value a failed lookup returns. This is
+		// what keeps it out of the diet queries, although its dDiet is 3.
 		COIN.dCalories=0;
 		COIN.dDiet=3;
 		COIN.dPickup=0;
@@ -731,6 +736,56 @@
 
 		// Example: APPLE after InitData returns Apple, dType 2, 500 calories, dDiet 3, dPickup 0.
 		return returnData;
+	}
+
+	/// <summary>
+	/// True when dType is food for the given dDiet value: its record must carry exactly that diet
+	/// and more than 0 calories. COIN and enum values without a case have 0 calories, so they are
+	/// food for no diet. Before InitData has run this is false for every type.
+	/// </summary>
+	public bool IsFoodForDiet(SQ_ObjectiveType dType, int diet)
+	{
+		SQ_DietItemData itemData = ObjectiveTypeToObjectiveData(dType);
+		return itemData.dCalories>0 && itemData.dDiet==diet;
+	}
+
+	/// <summary>
+	/// Lists the types in availableObjectiveTypes that are food for diet, each once and in the
+	/// order of that list. The result is a new list, empty when nothing matches or when InitData
+	/// has not run yet.
+	/// </summary>
+	public List<SQ_ObjectiveType> AvailableFoodForDiet(int diet)
+	{
+		List<SQ_ObjectiveType> foodTypes = new List<SQ_ObjectiveType>();
+
+		for(int i=0; i<availableObjectiveTypes.Count; i++)
+		{
+			SQ_ObjectiveType curType = availableObjectiveTypes[i];
+			// A repeated entry is skipped, so the calorie total does not count it twice.
+			if(IsFoodForDiet(curType, diet) && !foodTypes.Contains(curType))
+			{
+				foodTypes.Add(curType);
+			}
+		}
+
+		return foodTypes;
+	}
+
+	/// <summary>
+	/// Adds up the calories of one of each food that AvailableFoodForDiet lists for diet. A caller
+	/// that spawns several of an item has to account for the extra ones itself.
+	/// </summary>
+	public int AvailableCaloriesForDiet(int diet)
+	{
+		int totalCalories=0;
+		List<SQ_ObjectiveType> foodTypes = AvailableFoodForDiet(diet);
+
+		for(int i=0; i<foodTypes.Count; i++)
+		{
+			totalCalories+=ObjectiveTypeToObjectiveData(foodTypes[i]).dCalories;
+		}
+
+		return totalCalories;
 	}
 
 	/// <summary>
@@ -1395,4 +1450,28 @@
 		return returnPrefab;
 	}
 
+	/// <summary>
+	/// Collects the prefabs of the foods that AvailableFoodForDiet lists for diet, in the same
+	/// order. A food without a prefab is left out, so the result can be shorter than the list of
+	/// types and the two must not be paired by index. The result is a new list; objectivePrefabs
+	/// is not changed.
+	/// </summary>
+	public List<GameObject> AvailablePrefabsForDiet(int diet)
+	{
+		List<GameObject> foodPrefabs = new List<GameObject>();
+		List<SQ_ObjectiveType> foodTypes = AvailableFoodForDiet(diet);
+
+		for(int i=0; i<foodTypes.Count; i++)
+		{
+			GameObject curPrefab = ObjectiveTypeToPrefab(foodTypes[i]);
+			// ObjectiveTypeToPrefab has already logged the miss when this is null.
+			if(curPrefab!=null)
+			{
+				foodPrefabs.Add(curPrefab);
+			}
+		}
+
+		return foodPrefabs;
+	}
+
 }
